When the game host dies partway through a script, a test sees only what was printed before that. A check that some text is absent can then pass on a broken run. Let tests see how the host ended and what it wrote as errors, leaving existing runs unaffected.

`Start` redirects standard input and standard output, reads the output to the end, waits for the process and returns. It never looks at the exit code, and standard error is not redirected, so an exception trace from the host goes to whatever console the test runner has. The `HostRun` a test receives has only `SaveDir` and `Output`. This matters for negative checks: the ads tests assert that "Ad unavaliable" does not occur in `Output`, and a host that stops before reaching that point satisfies the assertion just as well as a healthy one.

I put the exit code and the error text on the run as two further properties and leave the judgement to the test. Making `Start` throw on a nonzero code would be stricter, but it would change what every present caller gets, and I would first have to check that the host ends with zero in all those scripts. Folding standard error into `Output` is also wrong, because tests match on that text and split it. The signature stays as it is, so all calls compile unchanged.

Once standard error is a pipe, somebody has to drain it. If I read it only after `StandardOutput.ReadToEnd()`, a host that writes a long trace could fill the pipe and block while we wait for its output to end. So the asynchronous read starts before the script is written, and its result is collected after `WaitForExit`. Redirecting would also take the trace away from the test console, so I write the collected text back to `Console.Error`. The one visible difference is that it arrives when the run ends and not while it is going on.

Take a host that prints "a" and then fails with code 1 after writing "boom" to standard error. Today the run has `Output` with "a" and nothing else to tell it from success. With the change `Output` is the same, `ExitCode` is 1 and `ErrorOutput` holds "boom". For a clean run that writes no errors they are 0 and an empty string. A test should pin down the clean case with a short `wait` script, and a failing one if the host has a command that reliably makes it fail, which still has to be checked.

@@ -11,6 +11,15 @@
 {
     public string SaveDir { get; private set; }
     public string Output { get; private set; }
+
+    /// <summary>What the host wrote to standard error, such as the trace of an exception that ended it; empty if nothing.</summary>
+    public string ErrorOutput { get; private set; }
+
+    /// <summary>
+    /// The exit code of the host: not 0 when it failed. A test that some text is absent from Output can check it, as
+    /// a host that stopped early prints less.
+    /// </summary>
+    public int ExitCode { get; private set; }
 
     public static string RepoRoot
     {
@@ -40,16 +49,23 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             WorkingDirectory = workDir ?? RepoRoot,
         };
         info.Environment["GAME_SAVE_DIR"] = run.SaveDir;
         using (Process process = Process.Start(info))
         {
+            // Read alongside the output: a host that fills the error pipe would otherwise wait forever.
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(script);
             process.StandardInput.Close();
             run.Output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            run.ErrorOutput = errors.GetAwaiter().GetResult();
+            run.ExitCode = process.ExitCode;
+            // Still shown on the console of the test run.
+            Console.Error.Write(run.ErrorOutput);
         }
         return run;
     }
